A transfer batch records its accounting system, its period and whether it carries costs or sales, but cannot say whether it clashes with another batch. Callers should be able to ask a batch this, so that the same costs or sales are not sent twice.

The class only stores values today. SalesTransferred and DateTo are plain mapped properties, and nothing near them relates one batch to another. Anyone who wants to know whether two batches cover the same ground has to compare the accounting system, the two content flags and both dates by hand. The easy mistake there is the start date, which may be empty: a plain comparison against a null DateFrom is false in C#, so a batch without a start would look as if it never clashes.

I want the rule to live with the data it reads, as a public method, OverlapsWith, that takes the other batch. A private helper beside the flags answers whether both batches send costs, or both send sales, to the same accounting system. The public method adds the period test next to DateTo. I prefer methods to a computed property: the question needs a second batch, and PetaPoco maps properties to columns, so a method leaves the stored shape alone. The saving code that creates a TransferBatchPoco and copies CreatedBy and CreatedOn onto it is unaffected.

Take a batch with costs, no DateFrom and a DateTo of 31 January, and another with costs for the same system from 15 January to 28 February. At present the class gives no answer; with OverlapsWith the result is true. If the second batch starts on 1 February, 1 February is not on or before 31 January, so the result is false. If one carries only costs and the other only sales, the result is false whatever the dates.

Both ends count as part of the period, so a batch starting exactly at another's DateTo overlaps it. The values are compared as stored, time of day included; whether saved dates carry times still has to be checked. A batch with either flag set and an ordinary period overlaps itself, so a caller looping over saved batches should skip the one it is testing. Tests should pin down the shared boundary, a missing start on either side, differing accounting systems, costs against sales, and that swapping the two batches gives the same answer.

@@ -58,6 +58,15 @@
         public bool SalesTransferred { get; set; }
 
         /// <summary>
+        /// Checks whether both batches send costs, or both send sales, to the same accounting system.
+        /// </summary>
+        private bool TransfersSameEntriesAs(TransferBatchPoco other)
+        {
+            return AccountingSystemId == other.AccountingSystemId
+                && ((CostsTransferred && other.CostsTransferred) || (SalesTransferred && other.SalesTransferred));
+        }
+
+        /// <summary>
         /// Gets and Sets the Date From.
         /// </summary>
         [Column("DateFrom")]
@@ -68,6 +77,17 @@
         /// </summary>
         [Column("DateTo")]
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Checks whether both batches cover the same kind of entries for the same accounting system in overlapping periods.
+        /// Both end dates belong to the period, and a missing Date From leaves the period open at the start.
+        /// </summary>
+        public bool OverlapsWith(TransferBatchPoco other)
+        {
+            return TransfersSameEntriesAs(other)
+                && (DateFrom == null || DateFrom <= other.DateTo)
+                && (other.DateFrom == null || other.DateFrom <= DateTo);
+        }
 
         /// <summary>
         /// Gets and Sets the Created By.
